On a process report, the rows people edit are lost without a word when they press Execute again or close the window before pressing Update. The grid simply takes the new result, or goes away, and the typing has to be done over. Ask before such edits are thrown away, saying how many rows are affected, and keep the rows and the window as they are if the answer is no. A value still being typed must count, and must reach Update. Once Update reports what it did, there is nothing left to ask about. Windows shutting down must not be held up.

ShowData starts by handing the new table to the grid: gridControl1.DataSource = dt. Nothing before that line looks at whether the old table holds work that Update has not taken. Everything typed into the previous rows hangs on the old table, so a second Execute drops it silently. Closing the window has the same effect, since the form does nothing of its own at that moment. For a form whose whole purpose is to edit rows and then hand them over, that is the weakest spot.

Two things are needed: knowing which rows have been edited, and asking at the two moments where they would be lost. For the first I keep a set of DataRow objects, EditedRows, filled from the grid view's CellValueChanged event. A set of rows rather than a counter means that three changes in one row count as one row, which is the number a person can check against the grid.

I considered reading the state from what is already there. DataTable.GetChanges or RowState looks tempting, but GridSetter.Init and GridSetter.Refresh both receive the table and probably add columns or fill values, so rows could look modified before anyone touches them. The Enabled flag of btnUpdate is no use either: ShowData sets it to true after every run, and the moving average calculation also switches it on from outside. It says that Update may be pressed, not that something is waiting.

The place where I subscribe matters. Init takes gridView1 by ref, so it may put another view in the field; a handler attached in the constructor could then sit on a view nobody uses. I attach it directly after Init, in the branch that runs only for the first result, so it is attached once and to the view that is really in use. Values that Init writes are not counted. Values written through the grid by Refresh would be, so the set is emptied at the end of ShowData, just before the button is enabled.

Take a result in which someone changes two cells in one row and one cell in another, then presses Execute. Under the present lines the grid shows the new table at once and the three values are gone. Under the new lines ShowData first asks "2 rows have edits that Update has not taken. Discard them?". Yes continues exactly as now. No returns before the data source is touched, so the old table, the edits and the DocHelper's values all stay together. With a single edited row the text begins "1 row has", and with none there is no question at all.

The question comes after the new result has been fetched, because ShowData already receives it as dt. Asking before the query would be a little nicer, but it means reaching into the base form's handling of Execute, which is a larger change than this one needs. One consequence has to be accepted: after a No the date and format controls may already show the new choice, and btnUpdate_Click calls FillPeriod each time, so Update sends the current choice with the kept rows. That is what already happens today when someone alters the dates without pressing Execute, so I leave it alone.

A cell whose editor is still open is the easy case to miss. Its value may not have reached the row yet, so it would be neither counted nor certain to be there when the DocHelper reads the table. I therefore close the editor and push the current row with CloseEditor and UpdateCurrentRow, both before deciding whether to ask and at the start of an Update. I do not act on the result of UpdateCurrentRow; an Update goes ahead as it does now, and an exception raised there lands in the existing catch and is shown like any other.

The set must also be emptied at the right moment after an Update. The present handler treats a non-empty result other than "error" as something worth showing, and I use the same condition to regard the edits as taken. For "error", for an empty result and for an exception the rows stay marked. An empty result is ambiguous, and I prefer one question too many to losing edits that were never saved. So with two edited rows and "error" returned, closing still asks about 2 rows; with a message returned, it closes straight away.

While OnDocGenerate runs, the DocHelper may write to the grid itself, or even run the report again or close the form. None of that is the user discarding anything, and a question in the middle of an update would be confusing. A flag, DocHelperRuns, covers that stretch: changes are not recorded and ConfirmDiscard answers true without asking. It is reset in a finally, so a failing update cannot leave the form permanently silent.

For closing I override OnFormClosing. When the answer is no, I set Cancel and return without calling the base, so that no FormClosing handler tidies up for a window that stays open. The helper that opens these forms also calls closeStatus on them, and it should be checked that this is not tied to a close that can now be refused. WindowsShutDown and TaskManagerClosing pass without a question, while an ordinary close and the closing of a parent window both ask.

Tests should pin down that an unedited report can be run again and closed without a question, that two changes in one row count as one, and that a No keeps the same table in the grid. They should also cover an "error" result keeping the marks and a normal message clearing them. The existing callers that press Update through btnUpdate.PerformClick still get the same call to the DocHelper and the same message. One limit remains: a helper that writes to the table directly, not through the grid, probably raises no CellValueChanged, so such values alone do not prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,10 @@
         private GridControl gridControl1 = new GridControl();
         private GridView gridView1;
         private ProcessRptGridSetter GridSetter;
+        /// <summary>The rows edited in the grid that Update has not taken yet.</summary>
+        private readonly HashSet<DataRow> EditedRows = new HashSet<DataRow>();
+        /// <summary>True while the DocHelper works: what it does to the grid is no edit of the user's.</summary>
+        private bool DocHelperRuns;
 
         public ProcessReportForm(ReportData InfoData, bool Execute) : base(InfoData, Execute)
         {
@@ -36,6 +41,9 @@
 
         protected override void ShowData(DataTable dt)
         {
+            // The edited rows stay, with the values the DocHelper has for them, unless the user gives them up.
+            if (!ConfirmDiscard())
+                return;
             gridControl1.DataSource = dt;
             // Once the report's editors and added columns are set up, a new run keeps the columns.
             if (GridSetter == null)
@@ -53,12 +61,15 @@
                 GridSetter.DocValues = new DocumentValue();
                 FillDocValues(GridSetter.DocValues);
                 GridSetter.Init(ref gridControl1, ref gridView1, dt, _InfoData);
+                // Only now: Init may have put another view in place.
+                gridView1.CellValueChanged += gridView1_CellValueChanged;
             }
             else
             {
                 FillDocValues(GridSetter.DocValues);
                 GridSetter.Refresh(dt);
             }
+            EditedRows.Clear();
             btnUpdate.Enabled = true;
         }
 
@@ -92,21 +103,74 @@
             Values.ReportFormat = Math.Max(cmbReportFormat.SelectedIndex, 0) + 1;
         }
 
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (DocHelperRuns)
+                return;
+            DataRow Row = gridView1.GetDataRow(e.RowHandle);
+            if (Row != null)
+                EditedRows.Add(Row);
+        }
+
+        /// <summary>Brings a value still being typed into its row.</summary>
+        private void PostEdits()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Whether the rows in the grid may go: true when no edit is waiting for Update, else what
+        /// the user answers.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (GridSetter == null || DocHelperRuns)
+                return true;
+            PostEdits();
+            if (EditedRows.Count == 0)
+                return true;
+            string Rows = EditedRows.Count == 1 ? "1 row has" : EditedRows.Count + " rows have";
+            return XtraMessageBox.Show(Rows + " edits that Update has not taken. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows going down is not held up by a question.
+            bool Ask = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (Ask && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (GridSetter == null)
                 return;
             try
             {
+                PostEdits();
+                DocHelperRuns = true;
                 FillPeriod(GridSetter.DocValues);
                 string result = GridSetter.OnDocGenerate(GridSetter.DocValues);
                 if (!string.IsNullOrEmpty(result) && result != "error")
+                {
+                    EditedRows.Clear();
                     XtraMessageBox.Show(result);
+                }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(Reckoner.References.Current.ExtractErrorMessage(ex.Message));
             }
+            finally
+            {
+                DocHelperRuns = false;
+            }
         }
     }
 }
